The security-guard tests check only that a guard turns right toward a player on its right. Nothing checks a player on its left, so a guard that always turned right, whichever side the player stood on, would still pass. Please cover the left side as strictly as the right: the correct turn trigger and not the other one, and a heading of the same size in the opposite direction. The shared store setup should also be able to provide a guard that faces the player, so that each turning test need not assemble one by hand. Other tests should keep the guard they get today.

The present turning test puts the guard at (-4, 0, 0) with the player at the origin, so the player is along +x. After 0.1 seconds it wants `turnRight` set and `turnLeft` not set, and a second later it wants a yaw from 40 to 50. That is a good check of one direction, but it says nothing about the other. A guard that ignored the sign of the angle and always fired `turnRight` would satisfy every one of those assertions.

The natural counterpart is the mirrored scene: the guard at (4, 0, 0), the player still at the origin and now along -x. There I want `turnLeft` set, `turnRight` not set, and a heading between -50 and -40. The triggers and the yaw both matter, because an animator trigger and the rotation of the transform could disagree. Asserting the absence of the opposite trigger is what catches a guard that fires both.

The heading needs some care. The existing assertion reads `eulerAngles.y` directly, and Unity reports that angle from 0 up to 360, so a left turn of 45 degrees reads as 315. Reusing the 40 to 50 bounds would fail for a correct guard, and writing 310 to 320 would hide the symmetry I am trying to state. I prefer a small `GuardYaw` property that gives a signed heading. It adds 180, takes the remainder by 360 and subtracts 180. A raw 45 becomes 225, stays 225 and comes back as 45; a raw 315 becomes 495, then 135, and comes out as -45. If the angle were ever reported as -45 in the first place, it would also come out as -45, so the left check does not hang on how the angle is normalised.

With that property the right-hand test can keep its bounds of 40 and 50 and simply read the heading through `GuardYaw`. For any angle between 0 and 360 this accepts exactly what it accepts now, so the existing check is not loosened. The two tests then differ only in the guard's position, the trigger names and the sign of the range, which makes the pair easy to compare.

The other awkwardness is the setup. The right-hand test passes a `more` delegate that creates a `Neck` object, parents it under the guard's first child, and sets `_neck` and `_faceTarget`. A second turning test would have to repeat all of that. Since `Store` already configures the guard through `Engine.Set` just before it invokes `more`, that is the right home for it, behind an optional `facing` parameter. The steps and their order stay the same, and they run at practically the same moment as before.

I place `facing` last in the signature, with a default of false. Calls that pass `yarn` and `more` by position, and calls that name `more`, compile as they do now, and a guard built without the option gets no neck and no change to `_faceTarget`. The option is applied before `more` runs, so a test that wants a facing guard can still adjust it further in its own delegate.

I also consider folding both directions into one parameterised test. It would save a few lines, but the trigger names and the sign of the heading would have to become parameters or be computed from a side value, and the assertions would read less plainly. Two named facts say directly which side broke, and the right-hand test keeps its name.

What I cannot settle from the test code alone is the guard's own behaviour. The mirrored range assumes that it turns by the same amount on both sides and that it starts out facing +z, which is probably so given the 40 to 50 degrees expected on the right, but it still has to be checked by running the new case. If the left turn landed outside -50 to -40, I would look at the guard before touching the bounds, since an uneven turn is just the kind of fault this test is meant to expose.

@@ -28,8 +28,11 @@
     Image _status;
     World _world;
 
-    /// <summary>The store at night: a guard watching the player (whose status shows above it), walls on "Walls".</summary>
-    World Store(Vector3 guardAt, bool guardOn, string yarn = "title: Start\n---\n===\n", System.Action<World> more = null) =>
+    /// <summary>
+    /// The store at night: a guard watching the player (whose status shows above it), walls on "Walls".
+    /// With facing on, the guard also has a neck and turns toward the player.
+    /// </summary>
+    World Store(Vector3 guardAt, bool guardOn, string yarn = "title: Start\n---\n===\n", System.Action<World> more = null, bool facing = false) =>
         _world = new World(yarn, w =>
         {
             // Naming layer 9 Walls lets GetMask("Walls") select it, so objects made by Wall, which
@@ -49,6 +52,14 @@
             // Equal minimum and maximum values make each guard wait a fixed 0.5 seconds.
             Engine.Set(_guard, "_minWaitTime", 0.5f);
             Engine.Set(_guard, "_maxWaitTime", 0.5f);
+            if (facing)
+            {
+                // The neck goes under the guard's first child.
+                var neck = new GameObject("Neck").transform;
+                neck.SetParent(_guard.transform.GetChild(0), false);
+                Engine.Set(_guard, "_neck", neck);
+                Engine.Set(_guard, "_faceTarget", true);
+            }
             more?.Invoke(w);
         });
 
@@ -79,6 +90,12 @@
     /// follows.
     /// </summary>
     float GuardToPlayer => Vector3.Distance(_guard.transform.position, _world.PlayerAt);
+
+    /// <summary>
+    /// The guard's heading in degrees from +z, positive to the right and negative to the left, so
+    /// that turns to either side compare as mirror images.
+    /// </summary>
+    float GuardYaw => (_guard.transform.eulerAngles.y + 180f) % 360f - 180f;
 
     [Fact]
     public void ActivateSecurityWalksTheGuardUpThenARunningPlayerIsStoppedAndReprimanded()
@@ -187,15 +204,8 @@
     [Fact]
     public void TheGuardTurnsRightTowardAPlayerOnItsRight()
     {
-        // The guard at (-4, 0, 0) has the player at the origin along +x; it gets a Neck transform
-        // under its first child and has facing the target turned on.
-        Store(new Vector3(-4, 0, 0), true, more: _ =>
-        {
-            var neck = new GameObject("Neck").transform;
-            neck.SetParent(_guard.transform.GetChild(0), false);
-            Engine.Set(_guard, "_neck", neck);
-            Engine.Set(_guard, "_faceTarget", true);
-        });
+        // The guard at (-4, 0, 0) has the player at the origin along +x.
+        Store(new Vector3(-4, 0, 0), true, facing: true);
         var animator = _guard.GetComponentInChildren<Animator>();
         Engine.RunSeconds(0.1f);
 
@@ -204,7 +214,22 @@
         Assert.True(Animators.TriggerSet(animator, "turnRight"));
         Assert.False(Animators.TriggerSet(animator, "turnLeft"));
         Engine.RunSeconds(1f);
-        Assert.InRange(_guard.transform.eulerAngles.y, 40f, 50f);
+        Assert.InRange(GuardYaw, 40f, 50f);
+    }
+
+    [Fact]
+    public void TheGuardTurnsLeftTowardAPlayerOnItsLeft()
+    {
+        // The mirrored scene: the guard at (4, 0, 0) has the player at the origin along -x.
+        Store(new Vector3(4, 0, 0), true, facing: true);
+        var animator = _guard.GetComponentInChildren<Animator>();
+        Engine.RunSeconds(0.1f);
+
+        // Only the turnLeft trigger is set, and the guard turns as far as it does to the right.
+        Assert.True(Animators.TriggerSet(animator, "turnLeft"));
+        Assert.False(Animators.TriggerSet(animator, "turnRight"));
+        Engine.RunSeconds(1f);
+        Assert.InRange(GuardYaw, -50f, -40f);
     }
 
     [Fact]
